When the server rejects an item.refiningEquip request, the refining panel shows nothing. The player pressed a button, passed the diamond and +7 checks, and gets no feedback. A failed refine should show a tip that names which refining (攻击, 道术 or 魔法) failed.

Each of the three buttons first checks its row's diamond price. It then calls setUpNum with attribute id 12, 16 or 20. When the level read from OtherAtt is 7 or more, setUpNum calls itemAddLevel. That sends the request with refiningEquip_BlackCall as the reply handler. The handler only acts when data.isSuccess() is true, where it shows "精炼成功". On failure it just returns false. Every earlier outcome in this flow has its own tip: not enough diamonds, or a level below 7. So a rejected request is the only case that ends in silence. Whether GameAuxiliary.sendDataWait shows a server error by itself still has to be checked. Judging by how this handler is written, it probably does not.

A plain "精炼失败" would fill the gap, but it would not tell the player which of the three rows failed. The handler only has upType, and that holds the level that was sent, not the attribute. Working the attribute back from the level is not possible. So I record the attribute id in setUpNum right before it calls itemAddLevel, in a new field next to upType. The signature of itemAddLevel stays as it is, since it is public and may be called from elsewhere. The failure branch maps 12, 16 and 20 to 攻击, 道术 and 魔法 and puts that name before "精炼失败". Any other value gets no prefix. The handler resets the field to 0 after the reply, so a later direct call to itemAddLevel gets the generic text instead of a stale name.

The success path keeps its text and its return value. The handler still returns data.isSuccess(), so whatever sendDataWait does with that result stays the same.

Example: the level on id 16 is 7 and the server rejects the request. Today nothing appears. After the change the tip reads "道术精炼失败". If itemAddLevel is called without going through setUpNum and the server rejects it, the tip reads "精炼失败". A test should pin all three attribute names, the generic fallback, and the reset that keeps a name from carrying over into the next reply.

@@ -119,6 +119,7 @@
         {
             // The current level is sent as typeId, not a table row id, and the argument order here
             // is typeId first, then item id.
+            upAttrId = num;
             itemAddLevel(equipType, mtitem.Id);
         }
         else
@@ -200,9 +201,14 @@
         GameAuxiliary.sendDataWait(cmd, refiningEquip_BlackCall);
     }
     int upType;
+    /// <summary>
+    /// Attribute id (12, 16 or 20) of the pending request; 0 when sent without setUpNum.
+    /// </summary>
+    int upAttrId;
 
     /// <summary>
     /// On success, only shows a tip; the panel keeps its old labels until init runs again.
+    /// On failure, shows a tip naming the refining that failed.
     /// </summary>
     private bool refiningEquip_BlackCall(ReceiveData data)
     {
@@ -212,6 +218,12 @@
             JsonData _pData = (data as JsonReceiveData).Data;
 
         }
+        else
+        {
+            string attrName = upAttrId == 12 ? "攻击" : upAttrId == 16 ? "道术" : upAttrId == 20 ? "魔法" : "";
+            UGUIUtilTips.showTips(attrName + "精炼失败", true);
+        }
+        upAttrId = 0;
         return data.isSuccess();
     }
 }
